The block's background fill can only ever be light. A dark variant is already written down in the code, but nothing can select it, so anyone who wants the dark fill has to change the source. Please let the host program choose between the light and the dark fill for all blocks, with light remaining the default. The choice should be changeable during a session: new hatches follow it at once, and existing ones follow it at their next refresh, in both directions. Hatches that someone has coloured by hand should keep their colour. The hatch layer should keep its present light colour.

The constructor holds a local called useLightColor that is set to true on the line before it is tested. The light branch, 254, 254, 254, is therefore always taken, and the dark one, 33, 40, 48, can never run. The intent to support both is plain from the code, but there is no way in from outside. What is missing is a switch that the host program can set, in the same spirit as the public static UseHatch that already sits in this class.

Simply turning that local into a public static field would be the shortest route, but it would work badly. The whole block is guarded by colorSet, which is static, so the colour is decided once, when the first instance is built. Anyone flipping the switch after that would see no effect for the rest of the session. The request explicitly wants a choice that can change while the program runs, so the decision has to move out of the guarded block.

There is a second obstacle. The colour is handed to GetLayerObjectId together with the layer name, and that method probably uses it only when it has to create the layer. In a drawing that already has the hatch layer, passing a different colour would then probably change nothing. Even if it did recolour the layer, that would reach every other entity on it and overwrite whatever a user had set for that layer. I don't want the fill choice to depend on either behaviour.

So I leave the layer alone and put the dark colour on the hatch entity. createEntity gives a new hatch ColorIndex 256, which is ByLayer, so a light hatch simply shows the layer's colour. That remains the light state. The dark state is an explicit colour of 33, 40, 48 on the hatch. hatchColor then has one meaning, the colour the layer is looked up with, and it stays 254, 254, 254 whichever fill is chosen. The colorSet guard also keeps its role of making that first layer lookup only once.

The rule goes into one small static method, ApplyFillColor, called from two places. createEntity calls it right after setting ByLayer, so a new hatch has the right colour from the start. Refresh calls it after the layer has been reassigned and before EvaluateHatch, so an existing hatch catches up whenever its block is refreshed. C123Block constructs this class with the block and the dictionary and then calls Create and Refresh, and none of those signatures change. A new public static field, UseLightFill, defaults to true.

Hand-set colours need care, because the closing lines of Refresh currently reassign the layer and re-evaluate the fill without setting any colour. If I wrote ByLayer unconditionally there, a hatch somebody had painted red would lose its red on the next refresh, even with the default setting. The method therefore changes only the two states it owns. When dark is wanted, it acts only on a hatch that is ByLayer. When light is wanted, it acts only on a hatch whose colour equals the dark value. Any other colour passes through untouched in both directions.

Take a hatch that is ByLayer while the host has asked for dark. Under the present lines nobody can ask, and the hatch stays at 256 and shows the layer colour. Under the new lines IsByLayer is true, so the hatch gets 33, 40, 48. If the host then switches back to light and refreshes, the colour equals the dark value and the hatch returns to 256. A hatch set to 255, 0, 0 is neither ByLayer nor the dark value, so it comes out red from both refreshes.

One ambiguity remains: a hatch that a user has deliberately painted exactly 33, 40, 48 cannot be told apart from one this class made dark, so it goes back to ByLayer when light is in force. I accept that, since separating the two would mean storing a marker in the drawing for a very unlikely case. The switch itself is not stored in the drawing either. A host that wants dark has to set it in each session before blocks are refreshed, otherwise the light default returns its dark hatches to the layer colour. The comment on the field should say that existing hatches change on refresh.

I build the dark colour inside the method and not in a static initializer. Today the class creates its colour only when an instance is constructed, and a static Color field with an initializer could run earlier, for instance when the host merely sets a switch at startup, possibly before the drawing library is ready. Creating a small colour value per call costs next to nothing. Whether the attribute text stays readable on the dark fill depends on colours set elsewhere, which still has to be checked.

Tests should pin four things. With the default, a new hatch is ByLayer and the layer lookup still receives 254, 254, 254. With dark chosen after the first instance exists, both a new hatch and a refreshed old one carry 33, 40, 48. Switching back and refreshing gives ByLayer again, ideally also after saving and reopening the drawing, because that step rests on the library's colour equality comparing values. Finally, a red hatch stays red through a refresh under either setting.

@@ -1,8 +1,10 @@
 /*
  * Maintains a solid, non-associative hatch on the hatch layer that fills the block's attribute
- * boundary. Its colour is a static value shared by every instance, chosen when the first instance
- * is built and passed when the layer is looked up. Refresh replaces all loops with one polyline
- * loop built from the boundary points. Create does nothing while UseHatch is false.
+ * boundary. The layer colour is a static value shared by every instance, set when the first
+ * instance is built and passed when the layer is looked up. The light fill is the layer colour;
+ * the dark fill is a colour on the hatch itself, chosen through UseLightFill and applied on
+ * creation and on every Refresh. Refresh replaces all loops with one polyline loop built from the
+ * boundary points. Create does nothing while UseHatch is false.
  */
 using Teigha.Colors;
 using Teigha.DatabaseServices;
@@ -17,18 +19,20 @@
 
     public static bool UseHatch = true;
 
+    /// <summary>
+    /// True fills the blocks with the light colour of the hatch layer, false with a dark colour.
+    /// May be changed at any time; existing hatches follow at their next Refresh.
+    /// </summary>
+    public static bool UseLightFill = true;
+
     public C123BoundingBoxHatch(C123Block block, DBDictionary currentBlock) : base(block, currentBlock)
     {
       // colorSet is static, so only the first construction sets hatchColor and calls
-      // GetLayerObjectId with it. Because useLightColor is fixed to true, the light colour is
-      // always the one chosen.
+      // GetLayerObjectId with it. The layer is always looked up with the light colour, whatever
+      // UseLightFill says; the dark fill is set on the hatch by ApplyFillColor.
       if (!colorSet)
       {
-        bool useLightColor = true;
-        if (useLightColor)
-          hatchColor = Color.FromRgb(254, 254, 254);
-        else
-          hatchColor = Color.FromRgb(33, 40, 48);
+        hatchColor = Color.FromRgb(254, 254, 254);
         colorSet = true;
         block.TransactionData.GetLayerObjectId(block.HatchLayerName, hatchColor);
       }
@@ -62,6 +66,9 @@
       hatch.AppendLoop(HatchLoopTypes.Polyline, points, bulges);
       hatch.LayerId = block.TransactionData.GetLayerObjectId(block.HatchLayerName, hatchColor);
 
+      // UseLightFill may have changed since the hatch was created or last refreshed.
+      ApplyFillColor(hatch);
+
       // The fill is recomputed after the loop change.
       hatch.EvaluateHatch(true);
       hatch.Elevation= BlockReference.Position.Z;
@@ -72,9 +79,30 @@
       Hatch hatch = new();
 
       hatch.ColorIndex = 256; // ColorByLayer
+      ApplyFillColor(hatch);
       hatch.LayerId = block.TransactionData.GetLayerObjectId(block.HatchLayerName, hatchColor);
 
       return hatch;
+    }
+
+    /// <summary>
+    /// Brings the colour of the hatch in line with UseLightFill. Only a ByLayer hatch is made dark
+    /// and only a dark hatch is set back to ByLayer, so a colour given by hand is kept.
+    /// </summary>
+    private static void ApplyFillColor(Hatch target)
+    {
+      Color darkColor = Color.FromRgb(33, 40, 48);
+      Color currentColor = target.Color;
+
+      if (UseLightFill)
+      {
+        if (currentColor.Equals(darkColor))
+          target.ColorIndex = 256; // ColorByLayer
+      }
+      else if (currentColor.IsByLayer)
+      {
+        target.Color = darkColor;
+      }
     }
 
     public override void Create()
